Hoppers that cling to anything but the top of a platform still behave partly as if they stood on it. After hopping down from an underside, the way back up is slowed by a push meant only for rising off a floor. A hopper with a weak pull, such as the rock one, hovers in mid-air instead of returning. Hoppers on an underside or a platform's left side also turn away from the player when they jump. Both should follow the face the hopper is on. Launch speeds, and behaviour on tops and right sides, must stay as they are.

Two pieces of hopper logic are written for the floor and then reused on other faces where they no longer hold. One is the small extra push in UpdateFalling, the other is the choice of SpriteEffects in the jumping state. Both already have iGravityDirection at hand, so the information needed to get them right is there and simply isn't consulted.

I start with the movement, because it can leave an enemy stuck. UpdateFalling adds 0.1 to Image.Speed.Y whenever that speed is negative, and its comment calls this extra deceleration while rising. On top of a platform that is correct: negative Y is the launch, and the pull is positive. Under a platform the signs are reversed. The launch there is +iJump in Y, the ceiling pull subtracts fFallSpeed, and a negative Y speed means the hopper is on its way back to its face. The 0.1 then fights the pull instead of helping it.

How bad this is depends on fFallSpeed. For paper, with a pull of 0.3, a return speed of -1 becomes -0.9 and then -1.2, so it still gets home, only more slowly than its pull suggests. The rock version probably uses 0.05, which I should confirm in its constructor settings. From a speed of -0.05 the push takes it to 0.05 and the pull brings it to 0. The next update gives -0.05 and the one after gives 0 again. It never builds up speed, so a rock hopper that meets no platform on the way down ends up hovering.

The fix is to skip the push when iGravityDirection is 0. The same rock hopper then goes from -0.05 to -0.10 to -0.15 and accelerates back to the underside, while paper goes from -1 to -1.3. On a floor nothing changes: paper at -15 still gets 0.1 from UpdateFalling and 0.4 from the pull and arrives at -14.5, as the existing comment says.

I considered mirroring the push, so that a hopper leaving an underside is slowed by an extra 0.1 while Y is positive. That looks symmetrical, but it shortens every downward hop, and the reach of those hops is probably something levels are laid out around. Raising the rock pull above 0.1 is no better, since it alters rock jumps from every face and leaves paper still being slowed. Side faces keep the push, because there Y runs along the wall and the pull comment already describes a deliberate downward 0.1.

Now the facing. In all four jump branches a player at the larger coordinate gives FlipHorizontally and the other side gives None. From the floor branch I infer that the unflipped art faces left. A sprite flip happens before rotation, though, and the landing code probably turns the sprite by about half a turn under a platform and about three quarters of a turn on the left side. Under those turns the art's right points left and up respectively, so the flip has the opposite effect on screen. On the right side a quarter turn sends it down, which matches the comparison already made.

For example, take a hopper under a platform at X 300 with no level offset and the player at 500. Today it gets FlipHorizontally, and after the half turn it looks left, away from the player. With the change it gets None and looks right. The sideways speed is +iHoming in both cases, because only the picture is wrong, not the direction of travel. On the left side with the player below, the result likewise changes from flipped to unflipped.

I could just swap the two SpriteEffects values in two of the branches, but four near-identical blocks, two of them reversed, would look like a mistake to the next reader. I prefer one helper that picks the axis, compares once, accounts for the mirrored faces and returns the signed iHoming. The branches are then left with only their launch vectors. The strict less-than stays, so a player at exactly the same coordinate still yields -iHoming on every face.

EnemyWalkingHopper derives from this class and calls UpdateFalling, so it also loses the counter-push under platforms unless it overrides that method. That is the same correction and I want it there. It has its own SpecialUpdate, so any facing logic written in that method is untouched and would need its own look. The signature of UpdateFalling stays the same, and the tests that construct versions 0 and 1 to check Invincible don't touch any of this.

A test should use a small subclass to set iGravityDirection and Image.Speed. With direction 0 and a Y speed of -1, UpdateFalling should leave the speed alone; with direction 2 it should give -0.9. For facing, each of the four directions needs a player on either side, checking Image.Effect together with the sign of the sideways speed. The base versions probably set iHoming to 0, so the subclass should give it a nonzero value, otherwise the sign check proves nothing.

@@ -165,66 +165,26 @@
                 // face, with a sideways part toward the player at iHoming, then switches to
                 // falling. The player's position is compared with the hopper's location plus
                 // Global.levelOffset, and the sprite flips toward the player's side.
-                float horiz;
+                float horiz = AimHop(chester);
                 if (iGravityDirection == 0)
                 {
-                    if (Image.Location.X + Global.levelOffset.X < chester.Image.Location.X)
-                    {
-                        Image.Effect = SpriteEffects.FlipHorizontally;
-                        horiz = iHoming;
-                    }
-                    else
-                    {
-                        Image.Effect = SpriteEffects.None;
-                        horiz = -iHoming;
-                    }
                     // On a ceiling the launch is +iJump in Y, away from the surface above.
                     Image.Speed = new Vector2(horiz, iJump);
                 }
                 else if (iGravityDirection == 1)
                 {
-                    if (Image.Location.Y + Global.levelOffset.Y < chester.Image.Location.Y)
-                    {
-                        Image.Effect = SpriteEffects.FlipHorizontally;
-                        horiz = iHoming;
-                    }
-                    else
-                    {
-                        Image.Effect = SpriteEffects.None;
-                        horiz = -iHoming;
-                    }
                     // On the left side of a platform the launch is -iJump in X, away from the
                     // wall, and homing runs along Y.
                     Image.Speed = new Vector2(-iJump, horiz);
                 }
                 else if (iGravityDirection == 2)
                 {
-                    if (Image.Location.X + Global.levelOffset.X < chester.Image.Location.X)
-                    {
-                        Image.Effect = SpriteEffects.FlipHorizontally;
-                        horiz = iHoming;
-                    }
-                    else
-                    {
-                        Image.Effect = SpriteEffects.None;
-                        horiz = -iHoming;
-                    }
                     // On top of a platform, paper with iJump 15 launches at (0, -15), straight up
                     // because its iHoming is 0.
                     Image.Speed = new Vector2(horiz, -iJump);
                 }
                 else if (iGravityDirection == 3)
                 {
-                    if (Image.Location.Y + Global.levelOffset.Y < chester.Image.Location.Y)
-                    {
-                        Image.Effect = SpriteEffects.FlipHorizontally;
-                        horiz = iHoming;
-                    }
-                    else
-                    {
-                        Image.Effect = SpriteEffects.None;
-                        horiz = -iHoming;
-                    }
                     // On the right side of a platform the launch is +iJump in X, and homing runs
                     // along Y.
                     Image.Speed = new Vector2(iJump, horiz);
@@ -256,7 +216,8 @@
             // The pull depends on the face. The floor adds fFallSpeed plus 0.1 to Y, the ceiling
             // subtracts fFallSpeed from Y, and side faces push fFallSpeed toward the wall while
             // adding 0.1 to Y. For paper rising off the floor, UpdateFalling adds another 0.1, so
-            // a speed of -15 shrinks by 0.5 per update (0.3 + 0.1 + 0.1).
+            // a speed of -15 shrinks by 0.5 per update (0.3 + 0.1 + 0.1). A hopper returning to a
+            // ceiling gets the pull alone.
             if (bFalling)
             {
                 if (iGravityDirection == 0)
@@ -372,11 +333,30 @@
             base.Draw(spriteBatch, cOverlay);
         }
 
+        /// <summary>
+        /// Turns the sprite toward the player and returns iHoming signed toward the player, along X
+        /// on top and bottom faces and along Y on side faces.
+        /// </summary>
+        protected float AimHop(Character chester)
+        {
+            bool bAhead;
+            if (iGravityDirection == 1 || iGravityDirection == 3)
+                bAhead = Image.Location.Y + Global.levelOffset.Y < chester.Image.Location.Y;
+            else
+                bAhead = Image.Location.X + Global.levelOffset.X < chester.Image.Location.X;
+
+            // The flip happens before the rotation, so on the underside and the left side the
+            // rotated sprite needs the opposite flip to look the same way.
+            bool bMirrored = iGravityDirection == 0 || iGravityDirection == 1;
+            Image.Effect = bAhead != bMirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            return bAhead ? iHoming : -iHoming;
+        }
+
         public virtual void UpdateFalling(Character chester)
         {
             // While still rising (negative Y speed), adds 0.1 of extra deceleration on top of the
-            // pull.
-            if (Image.Speed.Y < 0)
+            // pull. Under a platform negative Y leads back to the face, so nothing is added there.
+            if (iGravityDirection != 0 && Image.Speed.Y < 0)
                 Image.Speed += new Vector2(0, 0.1f);
 
             // Moves v2SpeedMod.X toward zero by 0.2 per update; for example, 0.6 becomes 0.4, then
